The tests for schema patching cover only two starting points: a database file that does not exist yet, and one that already has the newest version. The usual upgrade is never tested. That is a file left at version 1 by an older schema, with notes already in it, which is then opened by a repository that also knows version 2. Please cover that path. Only the missing patch should run, the existing notes should survive, and a later reopen should patch nothing and keep the titles. The checks should also show which patches ran, and in what order.

NotesRepository always registers both of its patches, version 2 first and version 1 second. Any file it starts on for the first time therefore ends at version 2, and any file it starts on again is already there. The patching test goes through exactly these two situations: first runs on a fresh file and reopened runs on the finished one. No file in it ever has version 1 stored when a repository that knows version 2 arrives.

That third situation is the reason for storing a schema version at all. A user with existing data installs a newer program, and the program has to apply the patches it lacks and no others. It is also the only one of the three situations in which a mistake can damage real data, because a fresh file has no rows and a finished file is not patched.

A concrete wrong implementation shows how little the present assertions say about it. Suppose the base class treats any stored version above zero as up to date and skips all patches. On the fresh file PatchesRun is 2 and Version() is 2, and on the reopened file PatchesRun is 0 and Version() is 2. Every one of those assertions passes, yet a version 1 file would stay at version 1 for good and the Title column would never appear.

With an upgrade case, the same wrong implementation fails at once. The older repository leaves version 1 and the notes 3 and 8. The newer repository then starts, its list of patches run is empty, and the test expects that list to hold exactly 2. The opposite mistake, starting again from patch 1 on a file that already has the table, should fail as well, because CREATE TABLE Notes cannot succeed a second time.

To produce such a file I need a repository that knows only the first patch. I could write a second nested class for it, but that class would repeat the folder override, the connection factory argument and the helpers, and its CREATE TABLE statement could drift away from the one in NotesRepository. An optional constructor argument, knowsTitles, is smaller. Both schemas share the same version 1 patch, and the existing calls that pass only the folder keep both patches, because the argument defaults to true.

I prefer a bool to a highest version number. A number would invite values such as 0 or 3, for which no patch set is defined. There are only two schemas here, one with titles and one without, and the name at the call site says which one is meant.

The older schema passes a single Patch to RegisterPatches, while the present code passes two. The method probably takes a params array, since two patches are listed as plain arguments, and in that case one argument is just as valid. For the newer schema I keep version 2 ahead of version 1 in the call, because the out-of-order registration is what makes the ordering check meaningful.

PatchesRun as an int is too weak for the new case. After an upgrade, a count of 1 says that one patch ran but not which one. I therefore turn it into a list of versions that each patch body appends to before its statement executes. The fresh file must then give 1 followed by 2, the reopened file an empty list, and the upgraded file only 2. The three expectations are at least as strict as the counts they replace, since a list of the right content also has the right length.

The list is created by a field initializer, so it exists before the constructor body builds the patches. It belongs to one instance, so each repository still reports only what it ran itself. The comment on the field has to say that a reopened repository begins with an empty list rather than at 0, and the comment in the reopening test needs the same correction.

The helpers also need to grow. CountTitles is the only one that looks at rows, and COUNT(Title) ignores rows whose Title is NULL. On an upgraded file with two old notes it gives 0, which is also what it gives on an empty table, so it cannot tell surviving notes from lost ones. I add a total count and a lookup by ID, so the test checks both that there are two notes and that they are the notes 3 and 8. CountTitles keeps its query and moves onto a shared counting helper that still unboxes the scalar as long.

Writing a note between Start and Stop goes through GetContext as well, with the existing static Execute doing the work. Until now that context serves only reads in these helpers, so I still have to check that it is writable by default. It probably is, because GetContext is called without any argument that would ask for a read-only connection. The SQL is put together only from int IDs and fixed text, so no quoting question arises.

I split the upgrade into two tests. The first opens the version 1 file with the newer repository and checks the patch list, the version, both notes, the absence of titles and the integrity check. A CountTitles of 0 is informative there, because the query fails if the column is missing and would give more than 0 if the old notes somehow received titles.

The second test covers what follows an upgrade. It gives note 8 a title, stops the repository and opens the file again. PatchesRun must be empty, Version() must be 2, CountNotes() must be 2 and CountTitles() must be 1. This catches an upgrade that changes the table but does not store the new version. In that case the next start would run patch 2 again and fail on a Title column that already exists.

Both tests build their starting file through one private method, which itself asserts that the older repository ran only patch 1 and stored version 1. Without those assertions a mistake in the setup could turn the upgrade test into another fresh-file test. I leave out the reverse case, an older repository opening a version 2 file, because nothing here states what the base class is meant to do with it, and a test should not invent that rule.

@@ -1,11 +1,13 @@
 /*
  * Exercises DbRepository schema patching and integrity checks, DbManagementService, and
  * RepositoryTransactionQueue against databases in a temporary folder that Dispose deletes.
- * NotesRepository registers two patches out of order and counts how many of them run on each
- * instance. Its Version, IntegrityOk and CountTitles helpers each open a short-lived context, so
- * the tests can query the database between Start and Stop.
+ * NotesRepository registers its patches out of order and records which of them run on each
+ * instance; it can also stand for an older schema that knows only the first patch. Its helpers
+ * each open a short-lived context, so the tests can read and write the database between Start and
+ * Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sync.Desktop.Core.Common.Repository.Impl;
 using Xunit;
@@ -25,20 +27,31 @@
             private readonly string folder;
 
             /// <summary>
-            /// Counts the patch bodies run by this instance alone, so a reopened repository starts
-            /// again at 0.
+            /// Lists the versions of the patch bodies run by this instance alone, in the order they
+            /// ran, so a reopened repository starts again with an empty list.
             /// </summary>
-            public int PatchesRun;
-
-            public NotesRepository(string folder) : base(new DbConnectionFactory(), "Notes")
+            public readonly List<int> PatchesRun = new List<int>();
+
+            /// <summary>
+            /// With knowsTitles false the repository stands for an older schema that ends at
+            /// version 1, before the Title column.
+            /// </summary>
+            public NotesRepository(string folder, bool knowsTitles = true) : base(new DbConnectionFactory(), "Notes")
             {
                 this.folder = folder;
+                var createNotes = new Patch(1, c => { PatchesRun.Add(1); Execute(c, "CREATE TABLE Notes (ID INTEGER PRIMARY KEY)"); });
+                if (!knowsTitles)
+                {
+                    RegisterPatches(createNotes);
+                    return;
+                }
+
                 // Version 2 is registered before version 1, and the test expects them to run in
                 // version order, because patch 2's ALTER TABLE needs the table that patch 1
                 // creates.
                 RegisterPatches(
-                    new Patch(2, c => { PatchesRun++; Execute(c, "ALTER TABLE Notes ADD COLUMN Title TEXT"); }),
-                    new Patch(1, c => { PatchesRun++; Execute(c, "CREATE TABLE Notes (ID INTEGER PRIMARY KEY)"); }));
+                    new Patch(2, c => { PatchesRun.Add(2); Execute(c, "ALTER TABLE Notes ADD COLUMN Title TEXT"); }),
+                    createNotes);
             }
 
             /// <summary>
@@ -62,14 +75,33 @@
                 }
             }
 
-            public long CountTitles()
-            {
-                using (var context = GetContext())
-                using (var command = context.GetCommand("SELECT COUNT(Title) FROM Notes"))
-                {
-                    // COUNT(Title) succeeds only if patch 2 added the column, and on the empty
-                    // table it gives 0; the scalar is unboxed as long.
+            // COUNT(Title) succeeds only if patch 2 added the column, and it leaves out the notes
+            // whose Title is NULL.
+            public long CountTitles() => QueryCount("SELECT COUNT(Title) FROM Notes");
+
+            public long CountNotes() => QueryCount("SELECT COUNT(*) FROM Notes");
+
+            public bool HasNote(int id) => QueryCount("SELECT COUNT(*) FROM Notes WHERE ID = " + id) == 1;
+
+            public void AddNote(int id) => RunStatement("INSERT INTO Notes (ID) VALUES (" + id + ")");
+
+            public void GiveTitle(int id) => RunStatement("UPDATE Notes SET Title = 'Titled' WHERE ID = " + id);
+
+            private long QueryCount(string sql)
+            {
+                using (var context = GetContext())
+                using (var command = context.GetCommand(sql))
+                {
+                    // The scalar of a COUNT is unboxed as long.
                     return (long)command.ExecuteScalar();
+                }
+            }
+
+            private void RunStatement(string sql)
+            {
+                using (var context = GetContext())
+                {
+                    Execute(context, sql);
                 }
             }
 
@@ -89,19 +121,68 @@
             // version 2.
             var first = new NotesRepository(folder);
             first.Start();
-            Assert.Equal(2, first.PatchesRun);
+            Assert.Equal(new[] { 1, 2 }, first.PatchesRun);
             Assert.Equal(2, first.Version());
             Assert.Equal(0, first.CountTitles());
             Assert.True(first.IntegrityOk());
             first.Stop();
 
             // A new instance on the same folder finds version 2 already stored, so it runs no
-            // patch and PatchesRun stays 0.
+            // patch and PatchesRun stays empty.
             var reopened = new NotesRepository(folder);
             reopened.Start();
-            Assert.Equal(0, reopened.PatchesRun);
+            Assert.Empty(reopened.PatchesRun);
             Assert.Equal(2, reopened.Version());
             reopened.Stop();
+        }
+
+        [Fact]
+        public void AnOlderFileGetsOnlyTheMissingPatchAndKeepsItsNotes()
+        {
+            CreateVersion1FileWithNotes3And8();
+
+            var upgraded = new NotesRepository(folder);
+            upgraded.Start();
+            Assert.Equal(new[] { 2 }, upgraded.PatchesRun);
+            Assert.Equal(2, upgraded.Version());
+            Assert.Equal(2, upgraded.CountNotes());
+            Assert.True(upgraded.HasNote(3));
+            Assert.True(upgraded.HasNote(8));
+            // The old notes have the new column, but no title in it.
+            Assert.Equal(0, upgraded.CountTitles());
+            Assert.True(upgraded.IntegrityOk());
+            upgraded.Stop();
+        }
+
+        [Fact]
+        public void AnUpgradedFileIsNotPatchedAgainAndKeepsItsTitles()
+        {
+            CreateVersion1FileWithNotes3And8();
+
+            var upgraded = new NotesRepository(folder);
+            upgraded.Start();
+            upgraded.GiveTitle(8);
+            upgraded.Stop();
+
+            // If the upgrade had not stored version 2, patch 2 would run again here.
+            var reopened = new NotesRepository(folder);
+            reopened.Start();
+            Assert.Empty(reopened.PatchesRun);
+            Assert.Equal(2, reopened.Version());
+            Assert.Equal(2, reopened.CountNotes());
+            Assert.Equal(1, reopened.CountTitles());
+            reopened.Stop();
+        }
+
+        private void CreateVersion1FileWithNotes3And8()
+        {
+            var older = new NotesRepository(folder, knowsTitles: false);
+            older.Start();
+            Assert.Equal(new[] { 1 }, older.PatchesRun);
+            Assert.Equal(1, older.Version());
+            older.AddNote(3);
+            older.AddNote(8);
+            older.Stop();
         }
 
         [Fact]
